Resuming after a pause always runs the three-second countdown, and there is no way to turn it off. Some players and automated test runs want the game to continue as soon as resume is pressed. Please add an inspector option for that, with the countdown staying the default.

pauseGame is called twice to go through a pause. The first call freezes the tweens and sets isPaused. The second call never clears isPaused. Its else branch only sets isPauseTimer, hides pauseImage and shows pauseTimerObj, which starts the countdown that pauseTimer runs, as the summary above the method says. That means a resume always waits for the countdown, and nothing on the component can change this. In a test that clicks pauseGame twice, the game stays paused until the countdown runs out, which is why such a test has to loop while getPauseStat is true.

I want a public bool, skipResumeCountdown, that defaults to false so current scenes keep their behaviour. It is checked in that else branch. When it is set, the branch does what the end of the countdown does: it hides pauseTimerObj, clears isPaused, shows pauseButtonObj again and calls DOTween.PlayAll, then returns before the countdown is started. resumeGame might look like a shortcut, but it only clears isPaused. It leaves the tweens that TogglePauseAll froze still paused and never brings back the pause button, so resuming through it would leave the scene half frozen. Making the countdown shorter would not give an immediate resume either.

isPauseTimer stays false on the skip path, so the countdown never runs. That also means pauseTimeLeft is never decremented and needs no reset. With isPaused false and no countdown pending, gameGravityControl will probably make the body dynamic again on the next physics step. The first call does not change. The header comment and the pauseGame summary both say the second call always starts a countdown, so both get corrected.

Example: the option is off and pauseGame is called twice. getPauseStat is still true right after the second call, and pauseTimerObj is visible. With the option on, the same two calls leave getPauseStat false at once, pauseTimerObj hidden and pauseButtonObj active. A test should check both cases, and should also check that tweens are playing again after the immediate resume.

@@ -4,7 +4,8 @@
  * speed and moving state in static fields that BgScroller polls. Update handles the press, the
  * glow fade and the resume countdown. FixedUpdate handles the slide, sprite colour, lift, gravity
  * and the speed boost. Pausing takes two pauseGame calls: the first freezes tweens and sets
- * isPaused, and the second starts a countdown whose end clears isPaused.
+ * isPaused, and the second starts a countdown whose end clears isPaused, or resumes at once when
+ * skipResumeCountdown is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -482,9 +483,14 @@
     }
 
     /// <summary>
-    /// The first call pauses; the second does not unpause directly but starts the countdown, after
-    /// which pauseTimer clears isPaused and plays all tweens; dTween is kept for the coroutines
-    /// below.
+    /// When set, the second pauseGame call resumes at once instead of running the countdown.
+    /// </summary>
+    public bool skipResumeCountdown = false;
+
+    /// <summary>
+    /// The first call pauses; the second starts the countdown, after which pauseTimer clears
+    /// isPaused and plays all tweens, or with skipResumeCountdown set does the same at once;
+    /// dTween is kept for the coroutines below.
     /// </summary>
     public void pauseGame()
     {
@@ -508,8 +514,19 @@
         }
         else
         {
+            pauseImage.SetActive(false);
+
+            // With the countdown turned off, resume at once the way the end of the countdown does.
+            if (skipResumeCountdown)
+            {
+                pauseTimerObj.SetActive(false);
+                isPaused = false;
+                pauseButtonObj.SetActive(true);
+                DG.Tweening.DOTween.PlayAll();
+                return;
+            }
+
             isPauseTimer = true;
-            pauseImage.SetActive(false);
             
             pauseTimerObj.SetActive(true);
 
